A transaction started through the merchant routing proxy does not reliably cover the work done inside it. If the routed instance changes while the handler is running, later calls on the proxy go to a different database. They run outside the transaction, and a rollback leaves them in place. All proxy calls the handler makes on the transaction's thread, nested transactions included, should stay with the instance that opened it until it ends, even when the handler itself switches merchant. Normal routing should resume afterwards, also after a failure. Outside transactions, and on other threads, routing must stay as it is.

Every member here except Dispose goes through Target, and Target reads OrmDb.Instance.Fsql afresh on each access. For a single call that is the purpose of the proxy. For Transaction it is not enough, because the target is read once to open the transaction and then again for each proxy call the handler makes. Nothing ties those later reads to the first one. The atomicity the caller asked for therefore holds only as long as the property happens to return the same instance throughout.

Take a handler that inserts an order and then updates a stock row, both through the proxy. Suppose OrmDb.Instance.Fsql returns instance A when the transaction opens and B by the time the update is built. With the present lines the insert goes to A inside its transaction, while the update goes to B, which has no transaction open for this work. If the handler then throws, A rolls back and B keeps the update. With the new lines both statements resolve to A, so the exception undoes both. If the routing never moves, A is used throughout in either case and the outcome is the same.

The fix is to remember the instance that opened the transaction and let Target prefer it while the transaction runs. Since all forwarding already passes through Target, changing that one property is enough for the builders as well as Ado and the other properties. The alternative would be to hand the handler an explicit instance, but the IFreeSql signature takes a plain Action, and the calls that go astray are precisely those made on the injected proxy.

Where the remembered instance lives matters. The Windows service registers one proxy as the singleton IFreeSql, so an instance field would let one thread's transaction redirect every other thread. FreeSql ties the transaction of a plain Action handler to the current thread, so a ThreadStatic field has the same reach as the transaction itself. AsyncLocal would be wrong in the other direction: it would flow into tasks started by the handler, which run on other threads and are not part of the transaction anyway. Those keep today's routing. The field has to be static for ThreadStatic to work, which fits, as Target is static too, and it means two proxy objects on one thread agree.

I set the pin around the whole call to the target's Transaction instead of wrapping the handler. The handler is then forwarded untouched, even a null one, so FreeSql still decides what to do with it, and opening and committing happen under the same pin. The previous value is restored in a finally block, so a throwing handler cannot leave a pooled thread stuck on one merchant, and the exception itself passes through unchanged. Restoring the previous value, not null, is what makes nesting work: an inner Transaction on the proxy resolves to the pinned instance, and when it returns the outer one is still pinned.

One consequence is visible to callers. A handler that deliberately switches merchant halfway and expects the proxy to follow will now stay on the first instance until the transaction ends. I think that is right, since the second instance was never covered by the transaction, but callers that do this still have to be checked for. Code that reads OrmDb.Instance.Fsql directly is unaffected by the pin. The comments that promise a fresh read on every access and a proxy without state also become untrue, so they need to say what happens during a transaction.

A test should switch the routed instance inside a handler and check that a later proxy call still reaches the first one, for both overloads. It should also check that routing follows the property again after a normal return and after a throw, that an inner transaction does not release the outer pin, and that a second thread is routed normally while the first is inside its handler.

@@ -3,6 +3,9 @@
  * the moment of the call and forwards the call unchanged. Code holding this object therefore
  * reaches whatever instance that property returns at that moment, not one captured when the proxy
  * was built.
+ *
+ * A running Transaction is the one exception. Until it returns, calls made on its thread go to the
+ * instance that opened it, so that they stay part of it even if the routing changes meanwhile.
  */
 using FreeSql;
 using FreeSql.Internal;
@@ -16,13 +19,22 @@
     /// <summary>
     /// 路由代理（routing proxy）。
     /// 所有数据操作委托到 OrmDb.Instance.Fsql。
+    /// 事务执行期间，同一线程上的操作固定到开启该事务的实例。
     /// </summary>
     public sealed class MerchantRoutingFreeSql : IFreeSql
     {
         /// <summary>
-        /// Evaluated again on each access and never cached. The proxy keeps no state of its own.
+        /// The instance whose transaction is running on this thread, or null outside of one. Per
+        /// thread, because FreeSql binds such a transaction to the thread that opened it.
         /// </summary>
-        private static IFreeSql Target => OrmDb.Instance.Fsql;
+        [ThreadStatic]
+        private static IFreeSql _transactionTarget;
+
+        /// <summary>
+        /// The pinned instance while a transaction runs on this thread. Otherwise
+        /// OrmDb.Instance.Fsql, evaluated again on each access and never cached.
+        /// </summary>
+        private static IFreeSql Target => _transactionTarget ?? OrmDb.Instance.Fsql;
 
         public IAdo Ado => Target.Ado;
         public IAop Aop => Target.Aop;
@@ -46,8 +58,29 @@
         public ISelect<T1> Select<T1>(object dywhere) where T1 : class => Target.Select<T1>(dywhere);
         public IDelete<T1> Delete<T1>() where T1 : class => Target.Delete<T1>();
         public IDelete<T1> Delete<T1>(object dywhere) where T1 : class => Target.Delete<T1>(dywhere);
-        public void Transaction(Action handler) => Target.Transaction(handler);
-        public void Transaction(IsolationLevel isolationLevel, Action handler) => Target.Transaction(isolationLevel, handler);
+
+        /// <summary>
+        /// Both overloads keep this thread on the instance that opens the transaction until the
+        /// call returns. A nested transaction joins the same instance.
+        /// </summary>
+        public void Transaction(Action handler) => RunPinned(target => target.Transaction(handler));
+        public void Transaction(IsolationLevel isolationLevel, Action handler) => RunPinned(target => target.Transaction(isolationLevel, handler));
+
+        private static void RunPinned(Action<IFreeSql> run)
+        {
+            var previous = _transactionTarget;
+            var target = Target;
+            _transactionTarget = target;
+            try
+            {
+                run(target);
+            }
+            finally
+            {
+                // Back to the outer transaction's instance, or to normal routing if there is none.
+                _transactionTarget = previous;
+            }
+        }
 
         /// <summary>
         /// Empty: disposing the proxy, for example at the end of a using block, leaves the shared
